A dialog's frame can only be handled one switch at a time. Code that wants to strip the frame for a while and put it back must read six booleans, remember them and write six back, and the type describing the frame bits is usable only by subclasses. I want any code holding a dialog to read the whole frame setup as one value, assign one back, and turn a chosen group of frame parts on or off while leaving the rest alone. Bits that don't belong to the frame should be ignored. The existing boolean properties must keep behaving as they do.

The six frame switches, Moveable, Sizeable, ShowTitle, ShowTitleBar, ShowCloseButton and ShowBorder, all talk to one native property, 4005732354. Each getter calls GetFlagProperty with that ID and its own mask, and each setter calls SetFlagProperty with the same pair and the new value. The masks are the literals 1, 2, 4, 8, 16 and 32. So the state already lives in one place natively, but managed code can only reach it one bit at a time.

That is fine for hiding a border and awkward for anything larger. Code that wants a bare dialog during a transition, and the former frame afterwards, has to keep six local booleans, and nothing tells it when it has forgotten one. A missed Sizeable, for instance, leaves the dialog fixed in size after the restore, with no error anywhere.

The vocabulary for a combined value already exists. DialogStateFlags names all six bits, but it is protected, so only subclasses can mention it. CASUniformDialog and MessageDialog derive from Dialog, yet UIManager also constructs plain Dialog wrappers, and whoever holds one of those cannot use the enum at all. Its own comment says the boolean accessors pass the values as literals, so the names serve little purpose today.

I make that enum public instead of inventing a second one. Widening from protected to public is compatible with any subclass that already uses it, whereas a parallel public enum would give the same six bits two sets of names that could drift apart. The existing member names and numeric values stay. Sizeable gets its 2 written out, because an implicitly numbered member is a poor basis for a value that callers now store and combine.

The enum also gains a zero member and one that covers all six bits, and it carries the Flags attribute, which is why System is imported. The attribute makes a combined value print as a list of names; it does not alter the arithmetic. The zero member gives callers a readable way to ask for no frame parts, and the full one spares them from spelling out six names.

On top of that I add FrameFlags, which reads and replaces the whole set, and SetFrameFlags, which switches only the parts it is given. Both are needed, since they answer different questions. Assigning FrameFlags states the complete frame, so a part missing from the value is switched off. SetFrameFlags takes a group and a boolean and leaves every part outside the group untouched, much as a single boolean property does for its one bit.

The tempting shortcut is to hand a combined mask straight to GetFlagProperty or SetFlagProperty. I avoid it because these accessors only ever pass one bit, and a boolean answer for several bits is ambiguous: it could mean any of them or all of them. Reading the raw property as an integer would need a UIManager call that the code here gives no evidence of. Going through the known bits one by one uses exactly the calls that the boolean properties already make, so it rests on nothing new.

The bits to walk come from one small static array that lists the six single-bit members in ascending order. I prefer that to Enum.GetValues, which would also return the zero and the combined member and would need filtering, and to shifting a mask in a loop, which would quietly assume that the bits stay contiguous. A future frame bit has to be entered in the array and in the combined member, and the two sit close enough together for that to be hard to overlook.

The boolean accessors move onto two private helpers that take a DialogStateFlags value and cast it to uint for the native call. Strictly, the new members could work without that. But with the enum public, the single switches and the combined value ought to draw on the same definition of each bit, not on a literal in one case and a name in the other. For Moveable the helper receives a member equal to 1 and the property ID member equal to 4005732354, so the call that reaches UIManager has the same arguments as now.

Take a dialog that has everything except resizing. Its bits are 1, 4, 8, 16 and 32, which add up to 61. Under the present lines, a caller learns this from six separate reads: true, false, true, true, true, true. Under the new lines FrameFlags returns 61 as a single value. Assigning the zero member makes six writes of false, and assigning the saved 61 afterwards writes true for the five parts and false for Sizeable, which brings the frame back as it was.

For a group, suppose the same dialog should lose its title and title bar only. Today that takes ShowTitle = false followed by ShowTitleBar = false. With SetFrameFlags the caller passes the two members joined, a mask of 12, together with false. Two native writes happen, for 4 and for 8, and FrameFlags then reads 49, with the moveable, close button and border bits still set.

Values outside the six bits need a rule. If a caller casts 64 into the enum, neither the setter nor SetFrameFlags matches it against any listed bit, so no write carries it. FrameFlags never reports such a bit either. I prefer this to throwing: the native property may hold other flags that managed code has no names for, and assigning FrameFlags should not be able to disturb them. The doc comments state the rule. An empty group passed to SetFrameFlags simply does nothing.

One limit is worth admitting: assigning FrameFlags is six native writes and not one atomic change, so the dialog passes through intermediate states on the way. That is the same as what a caller gets today from setting the booleans in turn, and I expect it not to matter visually if the writes happen between frames, though that depends on the native side and still has to be checked. The comment at the top of the file says that every property makes a single get or set call, which stops being true, so I reword it.

A test should pin down the round trip: set a known mix such as 61, read it back, assign the zero member, confirm that all six booleans are false, restore the value and compare each boolean. It should check that SetFrameFlags with mask 12 changes ShowTitle and ShowTitleBar and none of the other four, and that a stray 64 is neither written nor reported. Finally, each boolean property should be toggled on its own and compared with the matching bit in FrameFlags, because that catches a member wired to the wrong property.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native dialog handle so that managed code can read and write the dialog's title, title
- * colour, frame flags and size limits, and subscribe to its close button. Every property makes a
- * get or set call on UIManager with the dialog's WinHandle and a property ID. The six boolean
- * properties all target one flags property and differ only in the bit mask they test or set.
+ * colour, frame flags and size limits, and subscribe to its close button. Every property works
+ * through get or set calls on UIManager with the dialog's WinHandle and a property ID. The six
+ * boolean properties all target one flags property and differ only in the bit mask they test or
+ * set; FrameFlags and SetFrameFlags handle several of those bits together, one call per bit.
  * Instances come from the internal Create factory or from subclasses, and always wrap a handle
  * that already exists.
  */
+using System;
 using Sims3.SimIFace;
 using Sims3.SimIFace.Enums;
 
@@ -45,21 +47,48 @@
 		}
 
 		/// <summary>
-		/// Single-bit masks combined inside the kPropDialogFlags property; the boolean accessors
-		/// each pass one of these values as a literal.
-		/// </summary>
-		protected enum DialogStateFlags : uint
-		{
+		/// Masks for the bits inside the kPropDialogFlags property. The boolean accessors each use
+		/// one of the single-bit values; <see cref="FrameFlags" /> and <see cref="SetFrameFlags" />
+		/// accept any combination of them.
+		/// </summary>
+		[Flags]
+		public enum DialogStateFlags : uint
+		{
+			/// <summary>
+			/// No frame part at all.
+			/// </summary>
+			kMaskDialogStateFlagsNone = 0U,
 			kMaskDialogStateFlagsMoveable = 1U,
-			/// <summary>
-			/// Implicit value 2, the bit after Moveable, which matches the mask that Sizeable uses.
-			/// </summary>
-			kMaskDialogStateFlagsSizeable,
+			kMaskDialogStateFlagsSizeable = 2U,
 			kMaskDialogStateFlagsShowTitle = 4U,
 			kMaskDialogStateFlagsShowTitleBar = 8U,
 			kMaskDialogStateFlagsShowCloseButton = 16U,
-			kMaskDialogStateFlagsShowBorder = 32U
-		}
+			kMaskDialogStateFlagsShowBorder = 32U,
+			/// <summary>
+			/// Every frame part named above.
+			/// </summary>
+			kMaskDialogStateFlagsAll = kMaskDialogStateFlagsMoveable
+				| kMaskDialogStateFlagsSizeable
+				| kMaskDialogStateFlagsShowTitle
+				| kMaskDialogStateFlagsShowTitleBar
+				| kMaskDialogStateFlagsShowCloseButton
+				| kMaskDialogStateFlagsShowBorder
+		}
+
+		/// <summary>
+		/// The single-bit values of <see cref="DialogStateFlags" />, in the order in which
+		/// combined values are read and written. A new frame bit has to be entered here and in
+		/// kMaskDialogStateFlagsAll.
+		/// </summary>
+		private static readonly DialogStateFlags[] sSingleStateFlags = new DialogStateFlags[]
+		{
+			DialogStateFlags.kMaskDialogStateFlagsMoveable,
+			DialogStateFlags.kMaskDialogStateFlagsSizeable,
+			DialogStateFlags.kMaskDialogStateFlagsShowTitle,
+			DialogStateFlags.kMaskDialogStateFlagsShowTitleBar,
+			DialogStateFlags.kMaskDialogStateFlagsShowCloseButton,
+			DialogStateFlags.kMaskDialogStateFlagsShowBorder
+		};
 
 		internal const uint ClassId = 252414835U;
 
@@ -112,11 +141,11 @@
 		{
 			get
 			{
-				return UIManager.GetFlagProperty(this.WinHandle, 4005732354U, 1U);
-			}
-			set
-			{
-				UIManager.SetFlagProperty(this.WinHandle, 4005732354U, 1U, value);
+				return this.GetStateFlag(DialogStateFlags.kMaskDialogStateFlagsMoveable);
+			}
+			set
+			{
+				this.SetStateFlag(DialogStateFlags.kMaskDialogStateFlagsMoveable, value);
 			}
 		}
 
@@ -124,11 +153,11 @@
 		{
 			get
 			{
-				return UIManager.GetFlagProperty(this.WinHandle, 4005732354U, 2U);
-			}
-			set
-			{
-				UIManager.SetFlagProperty(this.WinHandle, 4005732354U, 2U, value);
+				return this.GetStateFlag(DialogStateFlags.kMaskDialogStateFlagsSizeable);
+			}
+			set
+			{
+				this.SetStateFlag(DialogStateFlags.kMaskDialogStateFlagsSizeable, value);
 			}
 		}
 
@@ -136,11 +165,11 @@
 		{
 			get
 			{
-				return UIManager.GetFlagProperty(this.WinHandle, 4005732354U, 4U);
-			}
-			set
-			{
-				UIManager.SetFlagProperty(this.WinHandle, 4005732354U, 4U, value);
+				return this.GetStateFlag(DialogStateFlags.kMaskDialogStateFlagsShowTitle);
+			}
+			set
+			{
+				this.SetStateFlag(DialogStateFlags.kMaskDialogStateFlagsShowTitle, value);
 			}
 		}
 
@@ -148,11 +177,11 @@
 		{
 			get
 			{
-				return UIManager.GetFlagProperty(this.WinHandle, 4005732354U, 8U);
-			}
-			set
-			{
-				UIManager.SetFlagProperty(this.WinHandle, 4005732354U, 8U, value);
+				return this.GetStateFlag(DialogStateFlags.kMaskDialogStateFlagsShowTitleBar);
+			}
+			set
+			{
+				this.SetStateFlag(DialogStateFlags.kMaskDialogStateFlagsShowTitleBar, value);
 			}
 		}
 
@@ -160,11 +189,11 @@
 		{
 			get
 			{
-				return UIManager.GetFlagProperty(this.WinHandle, 4005732354U, 16U);
-			}
-			set
-			{
-				UIManager.SetFlagProperty(this.WinHandle, 4005732354U, 16U, value);
+				return this.GetStateFlag(DialogStateFlags.kMaskDialogStateFlagsShowCloseButton);
+			}
+			set
+			{
+				this.SetStateFlag(DialogStateFlags.kMaskDialogStateFlagsShowCloseButton, value);
 			}
 		}
 
@@ -172,12 +201,68 @@
 		{
 			get
 			{
-				return UIManager.GetFlagProperty(this.WinHandle, 4005732354U, 32U);
-			}
-			set
-			{
-				UIManager.SetFlagProperty(this.WinHandle, 4005732354U, 32U, value);
-			}
+				return this.GetStateFlag(DialogStateFlags.kMaskDialogStateFlagsShowBorder);
+			}
+			set
+			{
+				this.SetStateFlag(DialogStateFlags.kMaskDialogStateFlagsShowBorder, value);
+			}
+		}
+
+		/// <summary>
+		/// The whole frame setup as one value, so that it can be saved, replaced and restored.
+		/// Assigning switches on every part contained in the value and switches off every part
+		/// missing from it. Bits outside kMaskDialogStateFlagsAll are neither reported nor written.
+		/// </summary>
+		public DialogStateFlags FrameFlags
+		{
+			get
+			{
+				DialogStateFlags flags = DialogStateFlags.kMaskDialogStateFlagsNone;
+				foreach (DialogStateFlags flag in sSingleStateFlags)
+				{
+					if (this.GetStateFlag(flag))
+					{
+						flags |= flag;
+					}
+				}
+				return flags;
+			}
+			set
+			{
+				foreach (DialogStateFlags flag in sSingleStateFlags)
+				{
+					this.SetStateFlag(flag, (value & flag) != DialogStateFlags.kMaskDialogStateFlagsNone);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches all frame parts contained in <paramref name="flags" /> on or off and leaves the
+		/// other parts as they were. Bits outside kMaskDialogStateFlagsAll are ignored.
+		/// </summary>
+		public void SetFrameFlags(DialogStateFlags flags, bool value)
+		{
+			foreach (DialogStateFlags flag in sSingleStateFlags)
+			{
+				if ((flags & flag) != DialogStateFlags.kMaskDialogStateFlagsNone)
+				{
+					this.SetStateFlag(flag, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects a single-bit value, as does SetStateFlag; combinations go bit by bit.
+		/// </summary>
+		private bool GetStateFlag(DialogStateFlags flag)
+		{
+			return UIManager.GetFlagProperty(this.WinHandle, (uint)PropertyID.kPropDialogFlags, (uint)flag);
+		}
+
+		private void SetStateFlag(DialogStateFlags flag, bool value)
+		{
+			UIManager.SetFlagProperty(this.WinHandle, (uint)PropertyID.kPropDialogFlags, (uint)flag, value);
 		}
 
 		// Size limit specifications for resziable windows only.
